When the presentation part is written, section paragraph units are paired with the file's sections by id, and a failed pairing goes unnoticed. A unit whose section never turns up is silently left out, and a section with no unit just gets null. Translated section names can be lost this way with nothing to show for it. Once writing is done, the shared presentation state should be able to tell which units were never picked up and which requested section ids had no unit. What a section lookup returns today must stay the same.

GetParagraphUnit is the one point where a section id from the presentation meets the paragraph units collected for it. It scans ParagraphUnits in order, returns the first unit whose SectionIdMetaKey metadata equals the id, and otherwise returns null. Nothing about the outcome is kept. The caller gets its answer and the context forgets that the question was asked.

That loses information in two directions. A unit that no lookup ever selects stays in the list looking exactly like one that was used, so its text never reaches the output and nothing says so. A section whose id matches no unit produces a null, which SectionWriterRoute takes as its current unit, and after that the miss is gone too. Both cases probably come from a source file and a bilingual file that have drifted apart, which is when a maintainer most wants to know.

Take units with ids "{A}" and "{B}", and a presentation that asks for "{A}" and then "{C}". Today the two calls return the first unit and null, and the context holds the same two units as before, with no trace of the leftover "{B}" or the unanswered "{C}". With the new lines the calls return the same two results, but UnmatchedParagraphUnits then yields the "{B}" unit and MissingSectionIds yields "{C}".

I want the recording inside GetParagraphUnit and not in the route that calls it. The context already owns the units and the matching rule, and it is registered as a single instance, so whichever part of the writer wants the result can read it from the same object. Doing it in the route would mean a second copy of state that belongs next to the list. Logging or throwing from the lookup is the other obvious option, but a miss may be quite legitimate for some files, and the lookup cannot know that. Exposing the facts leaves the decision to the writer, and existing callers see no new exception.

For the units I track the instances that were returned, not their section ids. The lookup always stops at the first match, so if two units both carry "{A}", the second can never be returned. Tracking by id would call both of them matched and hide precisely the unit that is lost. Comparing with ReferenceEquals reports the second one as unmatched, and it also avoids depending on how IParagraphUnit implementations define equality, which I would have to check otherwise. The comparison walks a short list for each unit. A presentation has few sections, so a more elaborate structure would not pay for itself.

Order of calls matters for the missing ids. A section may be asked for before its unit has been added and asked for again afterwards. If the first miss stayed on record, it would be a false report, so a successful lookup removes the id from the missing list. Repeated misses for the same id are stored once. A repeated successful lookup likewise adds nothing the second time, which keeps both lists proportional to distinct sections and units.

Both new properties hand back copies, so a consumer can hold on to a result or go through it while further lookups happen. The unmatched units are worked out on each read from the current list, because ParagraphUnits exposes the list itself and units could be added to it directly. The consequence is that reading the property before the sections have been written reports every unit, and the property comment should say that it only means something once writing is finished.

The matching expression itself stays as it is, including how it compares a null id, and so does the choice of the first match. The constructor has to set up the two new lists beside the existing one, and the header comment should mention the new state. One thing still has to be checked before a consumer is built on this: whether the single context instance serves more than one file. If it does, these lists accumulate across files in the same way as the unit list beside them.

A test should pin down the "{A}", "{B}", "{C}" case with both the return values and the two properties, then two units sharing an id, where only the second stays unmatched. It should also cover a miss followed by adding the unit and asking again, after which the id is no longer missing, and the same missing id requested twice, which should appear once.

@@ -2,7 +2,8 @@
  * Shared state for writing the presentation part. Routes fill it as section paragraph units and
  * slide ids are seen, and PresentationWriter and SectionWriterRoute read it. It holds the section
  * units, slide-id to relationship-id pairs, comment relationships, first-slide details and the
- * markup writer used during writing.
+ * markup writer used during writing. It also records how section lookups went, so that units no
+ * section asked for and sections without a unit can be found afterwards.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,8 @@
     internal class PresentationWriterContext
     {
         private readonly List<IParagraphUnit> _paragraphUnits;
+        private readonly List<IParagraphUnit> _matchedParagraphUnits;
+        private readonly List<string> _missingSectionIds;
 
         /// <summary>
         /// Set through PresentationWriter's callback to TargetFileWriter; it stays null until then,
@@ -40,6 +43,23 @@
         }
 
         /// <summary>
+        /// Units that GetParagraphUnit has not returned so far, in list order. Only meaningful once
+        /// all sections are written; before that it also holds units whose section is still to come.
+        /// </summary>
+        public List<IParagraphUnit> UnmatchedParagraphUnits
+        {
+            get { return _paragraphUnits.Where(p => !IsMatched(p)).ToList(); }
+        }
+
+        /// <summary>
+        /// Distinct section ids whose latest lookup through GetParagraphUnit found no unit.
+        /// </summary>
+        public List<string> MissingSectionIds
+        {
+            get { return _missingSectionIds.ToList(); }
+        }
+
+        /// <summary>
         /// PresentationSlideIdRoute searches the values by Target and takes the matching key as the
         /// first slide's comment relationship.
         /// </summary>
@@ -54,6 +74,8 @@
         public PresentationWriterContext()
         {
             _paragraphUnits = new List<IParagraphUnit>();
+            _matchedParagraphUnits = new List<IParagraphUnit>();
+            _missingSectionIds = new List<string>();
             SlideIds = new System.Collections.Generic.Dictionary<string, string>();
             CommentRelationships = new Dictionary<string, Relationship>();
         }
@@ -65,11 +87,37 @@
 
         /// <summary>
         /// Scans every unit in order and returns the first whose section-id metadata equals
-        /// slideSectionId, or null if none matches.
+        /// slideSectionId, or null if none matches. The outcome is recorded for
+        /// UnmatchedParagraphUnits and MissingSectionIds.
         /// </summary>
         public IParagraphUnit GetParagraphUnit(string slideSectionId)
         {
-            return ParagraphUnits.FirstOrDefault(p => p.GetDefaultContextMetadata(PresentationConstants.SectionIdMetaKey) == slideSectionId);
+            var paragraphUnit = ParagraphUnits.FirstOrDefault(p => p.GetDefaultContextMetadata(PresentationConstants.SectionIdMetaKey) == slideSectionId);
+
+            if (paragraphUnit == null)
+            {
+                if (!_missingSectionIds.Contains(slideSectionId))
+                {
+                    _missingSectionIds.Add(slideSectionId);
+                }
+
+                return null;
+            }
+
+            _missingSectionIds.Remove(slideSectionId);
+
+            if (!IsMatched(paragraphUnit))
+            {
+                _matchedParagraphUnits.Add(paragraphUnit);
+            }
+
+            return paragraphUnit;
+        }
+
+        // Compares instances, so a second unit with the same section id still counts as unmatched.
+        private bool IsMatched(IParagraphUnit paragraphUnit)
+        {
+            return _matchedParagraphUnits.Any(m => ReferenceEquals(m, paragraphUnit));
         }
     }
 }
